When Awake rejects the Zalriro load partway through, the bundles and prefabs it has already loaded are never released. If anything throws after ready has been set, for example while the READY line is being built, the catch logs "safely disabled; vanilla retained" but ready stays true, so Update still attaches appearances. A rejected cloak also leaves its bundle loaded.

A rejected load should really be disabled: ready cleared, prefabs dropped and bundles unloaded. Teardown should release the same state. Item registration and the hashed byte masks should stay as they are today.

Awake loads the rendering side in stages. It hashes and loads the gearless bundle into bundle, then the armour bundle into armorBundle, and fills Prefabs one slot at a time. After that it checks the Body and Pants contracts, the asset count and the triangle hash. Only then does it set ready=true and call TryLoadCloak. The outer catch does one thing: it logs "ZALRIRO_V5_TEST safely disabled; vanilla retained". It does not reset ready, unload either bundle or clear the partly filled Prefabs array.

The most serious case comes after acceptance. ready=true and TryLoadCloak(dir) sit inside the same try as the READY Info call. That call hashes the assembly file through Hash and reads the BuildContract constants. If any of that throws, control reaches the catch with ready still true. The log says the plugin is safely disabled and vanilla is retained. On the next Update pass, at most 0.5 s of real time later, the !ready test no longer stops anything. Every qualifying Player gets a ZalriroV5Appearance, which instantiates from Plugin.Prefabs. The log message and the behaviour contradict each other.

The second problem is a rejection before acceptance. Suppose bundle.GetAllAssetNames() returns three names, so Awake throws "Gearless bundle must contain only Body and Pants prefabs". At that point bundle and armorBundle are both loaded, and Prefabs holds five validated-looking entries. None of it is ever used, because ready is false. All of it stays resident for the whole session until OnDestroy runs. Prefabs also keeps pointing at prefabs from a load that was rejected.

TryLoadCloak has a smaller version of the same gap. If cloakBundle loads but holds two assets, or the prefab does not have exactly two SkinnedMeshRenderers, the catch nulls CloakPrefab and logs ZALRIRO_WOLF_CLOAK_UNAVAILABLE. cloakBundle itself stays loaded.

I want one place that knows what "release the rendering side" means. Both the failure path and OnDestroy should call it. OnDestroy already does most of this inline: it nulls CloakPrefab and unloads cloakBundle, armorBundle and bundle, in that order, each with Unload(false). I plan to move that sequence into a private helper. The helper also sets ready=false and Prefabs=null, and nulls the bundle fields after unloading them, so a second call is harmless. The cloak bundle part gets its own small helper because TryLoadCloak needs only that piece. The general helper calls it first, which keeps the existing cloak, armour, gearless unload order.

I keep Unload(false) and do not switch to Unload(true). The comment in OnDestroy already explains that Unload(false) leaves loaded assets in memory. Keeping that matters because PrepareVisualTemplate may have handed CloakPrefab to the item side before a late failure. Destroying those assets could break item registration that is meant to stay. Unload(true) would free more memory on a clean rejection, but proving that nothing holds a reference is harder than the problem is worth.

Some state is deliberately left alone. RegionBits and FaceBits are hash-checked byte tables, not bundle assets. The silver item code reads Plugin.FaceBits when it builds its meshes, so clearing it could change what the item side does after a rejected render load. Enabled is the host's own config entry and stays bound. Awake's catch also does not call ZalriroSilverItems.Shutdown or ZalriroWolfCloakItems.Shutdown. Item registration runs before the headless check on purpose, so items exist even when rendering is off. A client whose rendering contract fails should still agree with the server about items. Only OnDestroy shuts the registrations down, as it does now.

In the outer catch I set ready=false first, then log, then release. Update cannot attach anything even if the unload calls were to misbehave, and the error message is still written before anything else can go wrong. The helper sets ready=false again, which costs nothing. Because the catch now resets ready, the "safely disabled; vanilla retained" text becomes true. The text itself stays the same, which matters for anyone scanning logs for it.

The comment above ready=true needs rewording. It currently says a cloak failure cannot undo the accepted armour. That is still true, because TryLoadCloak has its own catch. But it now has to say that anything else failing later in the try still undoes acceptance. The file's header comment says any failure "leaves ready false" and that OnDestroy "unloads the bundles". I plan to restate it to cover a failure after ready is set, the release of loaded bundles and prefabs, and the cloak releasing its own bundle. I also plan to extend the ready field's summary and give Prefabs and CloakPrefab a summary that says when they are null.

OnDestroy also clears the appearances list after scheduling the Destroy calls. The list otherwise keeps stale references to components that are already being destroyed. This is part of the same teardown and does not change any order a caller sees. Item shutdown still runs before the prefab and bundle release, exactly as today.

Here is how the two examples behave. First, a late failure: every contract passes, ready=true, the cloak loads, and then building the READY line throws. Today ready is true, bundle, armorBundle and cloakBundle are loaded, and Prefabs[0..4] and CloakPrefab are set. The next Update attaches appearances to every player. With the change, ready is false, all three bundle fields are null after Unload(false), and Prefabs and CloakPrefab are null. Update returns at the !ready test and no player is touched. Second, a cloak with a two-asset bundle: today CloakPrefab is null but cloakBundle stays loaded. With the change, both are null and the armour stays accepted with ready still true.

Early failures go through the helper harmlessly. If the host is missing or the first two payload hashes do not match, the bundle fields are still null, so the helper only sets ready and Prefabs, which are already false and null. The headless branch returns normally and never enters the catch, so it behaves exactly as before. An exception inside the Prefabs loop leaves a partly filled array, and the helper clears it.

A test should pin four things. An exception raised after ready is set must leave ready false and Prefabs null. A rejected gearless or armour bundle must leave both bundle fields null. A rejected cloak must null cloakBundle while leaving ready true. FaceBits and RegionBits must keep their loaded bytes after a rendering rejection.

@@ -3,9 +3,11 @@
  * ZalriroV5Appearance component to each qualifying player object. Awake binds Enabled to the host
  * plugin's AuthorMode entry and checks each payload file's SHA-256 before reading it. It fills the
  * shared static fields Prefabs, RegionBits, FaceBits and CloakPrefab, and sets ready only after
- * every Body, Pants and armour check passes. Any failure there is logged and leaves ready false,
- * so Update never attaches appearances. The cloak loads last in its own try block, and OnDestroy
- * removes the attached components, shuts down both item registrations and unloads the bundles.
+ * every Body, Pants and armour check passes. Any failure there, including one raised after ready
+ * is set, is logged, clears ready, Prefabs and CloakPrefab and unloads every bundle loaded so far,
+ * so Update never attaches appearances. The cloak loads last in its own try block and unloads its
+ * own bundle when it is rejected. OnDestroy removes the attached components, shuts down both item
+ * registrations and releases the bundles and prefabs the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,14 @@
         /// Set first in Awake; Info and Error write nothing while it is null or destroyed.
         /// </summary>
         internal static Plugin Instance;
+        /// <summary>
+        /// Body, Pants and the three armour prefabs; null whenever the rendering load was rejected
+        /// or the plugin has been destroyed.
+        /// </summary>
         internal static GameObject[] Prefabs;
+        /// <summary>
+        /// Null when the cloak was rejected, the rendering load failed or the plugin is destroyed.
+        /// </summary>
         internal static GameObject CloakPrefab;
         /// <summary>
         /// RegionBits holds one byte per Body vertex and is loaded even headless; FaceBits is only
@@ -53,7 +62,8 @@
         private AssetBundle armorBundle;
         private AssetBundle cloakBundle;
         /// <summary>
-        /// Gates Update; it becomes true only after all mesh and hash checks in Awake pass.
+        /// Gates Update; it becomes true only after all mesh and hash checks in Awake pass, and is
+        /// cleared again if anything later in Awake throws or the plugin is destroyed.
         /// </summary>
         private bool ready;
         /// <summary>
@@ -120,14 +130,22 @@
                 byte[] tris=new byte[body.triangles.Length*4];Buffer.BlockCopy(body.triangles,0,tris,0,tris.Length);
                 using(SHA256 sh=SHA256.Create()){if(BitConverter.ToString(sh.ComputeHash(tris)).Replace("-","")!="DD7C5A17F1CD6A0FB7CD1517A417FF974B67270D57840D9DD5854281A2803047")throw new InvalidOperationException("Exact source triangle stream for equipment hiding");}
                 // ready is set before the cloak loads, so a cloak failure cannot undo the accepted
-                // armour.
+                // armour; TryLoadCloak catches its own failures. Anything else that throws later in
+                // this block, such as building the READY line, still reaches the catch below, which
+                // clears ready and releases everything loaded.
                 ready=true;TryLoadCloak(dir);
                 Info("ZALRIRO_V5_AUTHOR 0.5.10 READY assemblySHA256="+Hash(typeof(Plugin).Assembly.Location)
                     +" bundleSHA256="+BuildContract.BundleSHA256
                     +" sourceSHA256="+BuildContract.SourceSHA256
                     +" F8=True silverArmor=True oldAvatarExcluded=True AuthorMode=True"
                     +" nativeAnimatorRetained=True liveVisualGate=PENDING");
-            }catch(Exception ex){Logger.LogError("ZALRIRO_V5_TEST safely disabled; vanilla retained: "+ex);}
+            }catch(Exception ex){
+                // ready is cleared before logging so Update cannot attach appearances from a
+                // rejected load; item registration is kept, as on a headless host.
+                ready=false;
+                Logger.LogError("ZALRIRO_V5_TEST safely disabled; vanilla retained: "+ex);
+                ReleaseRendering();
+            }
         }
         /// <summary>
         /// Tracks every component Update adds, so OnDestroy can remove them.
@@ -154,7 +172,33 @@
                 ZalriroWolfCloakItems.PrepareVisualTemplate(CloakPrefab);
                 Info("ZALRIRO_WOLF_CLOAK_ASSET verified hash="+ZalriroWolfCloakBuildContract.BundleSHA256+" physics=Pending");
             }
-            catch(Exception e){CloakPrefab=null;Info("ZALRIRO_WOLF_CLOAK_UNAVAILABLE acceptedZalriroPreserved=True error="+e.Message);}
+            catch(Exception e){CloakPrefab=null;ReleaseCloakBundle();Info("ZALRIRO_WOLF_CLOAK_UNAVAILABLE acceptedZalriroPreserved=True error="+e.Message);}
+        }
+        /// <summary>
+        /// Drops the rendering state of a rejected or torn-down load. ready is cleared, Prefabs and
+        /// CloakPrefab are nulled and every bundle still held is unloaded. RegionBits and FaceBits
+        /// are hashed byte tables the item side may still read, so they are kept.
+        /// </summary>
+        private void ReleaseRendering()
+        {
+            ready=false;
+            Prefabs=null;
+            CloakPrefab=null;
+            ReleaseCloakBundle();
+            // Unload(false) releases the bundle but leaves assets already loaded from it in
+            // memory, so anything the item side kept stays valid.
+            if(armorBundle)armorBundle.Unload(false);
+            armorBundle=null;
+            if(bundle)bundle.Unload(false);
+            bundle=null;
+        }
+        /// <summary>
+        /// Unloads the cloak bundle if it is held and forgets it, so a second call does nothing.
+        /// </summary>
+        private void ReleaseCloakBundle()
+        {
+            if(cloakBundle)cloakBundle.Unload(false);
+            cloakBundle=null;
         }
         /// <summary>
         /// Streams the file and returns 64 uppercase hex characters without dashes, the same form
@@ -187,14 +231,12 @@
             ready=false;
             // Entries already destroyed elsewhere test false and are skipped.
             foreach(ZalriroV5Appearance a in appearances)if(a)UnityEngine.Object.Destroy(a);
+            appearances.Clear();
             ZalriroWolfCloakItems.Shutdown();
             ZalriroSilverItems.Shutdown();
-            CloakPrefab=null;
-            // Unload(false) releases the bundle but leaves assets already loaded from it in
-            // memory.
-            if(cloakBundle)cloakBundle.Unload(false);
-            if(armorBundle)armorBundle.Unload(false);
-            if(bundle)bundle.Unload(false);
+            // The same release a rejected load uses: Prefabs and CloakPrefab are cleared and the
+            // cloak, armour and gearless bundles are unloaded in that order with Unload(false).
+            ReleaseRendering();
         }
         internal static void Info(string s){if(Instance)Instance.Logger.LogInfo(s);}
         /// <summary>
